The tables that translate data types to routable types and back state every pair twice, once for each direction. Nothing ties the two statements together, so a slip in one of them, or a forgotten reverse entry, compiles cleanly and leaves the tables disagreeing about a type. Rework how these tables are filled so that each two-way pair is stated only once and both directions always follow from it. The USBAudio entry must stay one-way. Every existing lookup must give the same result as today, and the initialisation method must keep its name and signature.

InitObjectToRoutableMapping fills two tables that are meant to mirror each other. For each type it calls Add on _ObjectToRoutableMapping with the data type first, then Add on _RoutableToObjectMapping with the same two values swapped. That happens for nineteen types, from TYPE_GARDENIA to TYPE_MDSQUELCH, so thirty-eight statements carry nineteen facts. The tables agree today; I find no wrong pair among them. The weakness is that their agreement rests entirely on careful typing.

The cause is that the relation between the two directions is never expressed in code. The comment on the first pair says that entries go in as forward and reverse pairs, but that is a convention a reader has to verify by eye. The compiler sees two independent calls whose arguments are of the right types. It has no reason to object if one names TYPE_MDAD and its neighbour names TYPE_MDNR, and those names differ by only two letters.

A concrete slip shows the cost. Suppose the reverse statement for MdNR is mistyped as TYPE_MDAD. Under the present structure the forward table still turns TYPE_MDNR into MdNR, while the reverse table turns MdNR into TYPE_MDAD. No key repeats in either table, so no Add has a duplicate to reject. An object sent out as one type would come back as another, and the symptom would appear far from the line that caused it.

With each pair stated once, the same slip has a different shape. The single statement would pair TYPE_MDAD with MdNR, and TYPE_MDAD is already in the forward table from its own pair. The second Add for that key fails as soon as the tables are filled, assuming the field is an ordinary dictionary, which its use suggests. A quiet disagreement becomes an immediate failure at the place where the mistake is.

So I want one private method, AddRoutablePair, that takes a data type and a routable type and writes both entries. Its body is the only place where the swap happens. The initialisation method then reads as a list of nineteen pairs, one per line, and a missing reverse entry is no longer something anyone can write by accident.

An alternative is to fill only the forward table and derive the reverse by looping over it afterwards. That also states each pair once, but it needs a second phase, and the one-way entry would then sit apart from the HID pair it belongs beside. Another option is a static array of pairs walked by a loop. It adds a container type and an extra indirection for no gain here, and it scatters the explanatory comments that currently stand next to the pairs they describe. A small method keeps the existing layout.

USBAudio is the case that must not be swept along. It resolves to TYPE_HID in the reverse table only, while TYPE_HID maps forward to HID. If I passed it through the new method, the forward Add would see TYPE_HID a second time and be rejected. Its direct Add on _RoutableToObjectMapping therefore stays exactly as it is, and a short comment above it says why it does not use the pair method. The existing remark that the reverse table holds 20 entries against 19 forward remains correct.

For ordinary lookups nothing moves. Take TYPE_GAIN: the present statements store Gain under TYPE_GAIN and TYPE_GAIN under Gain, and the single call with those two values stores precisely the same two entries. Take USBAudio: it yields TYPE_HID before and after, and going forward from TYPE_HID yields HID in both cases, so the round trip still lands on HID and not on USBAudio.

I also keep the sequence. The pairs stay in their current order, from TYPE_GARDENIA through to TYPE_MDSQUELCH, and the method writes the forward entry before the reverse one, as the present statements do. The USBAudio entry still follows the HID pair. If some other code enumerates either table, which I doubt but have not checked, it meets the entries in the order it does today.

Inside the method I use Add, not assignment through the indexer. The indexer would let a repeated type silently replace the earlier entry, which is the kind of quiet error this work is meant to remove, and it would also weaken what the present statements do. The parameters are typed as Constants.EDataType and Utahsystem.RoutableType, through the same aliases the statements already use, so swapping the two arguments by mistake does not compile and no new using directive is needed.

What this does not guarantee deserves to be plain. A pair can still be wrong as a whole: if someone joins a data type not yet listed to a routable type that is not its proper counterpart, both directions will agree on the wrong answer. Nor does it notice a type that is left out altogether. TYPE_UNDEFINED remains deliberately absent, as the comment before the last pair says. The promise is consistency between the two tables, not correctness of each choice.

The comments need attention along with the statements. The one on the GARDENIA pair describes adjacent forward and reverse statements, which will no longer be there, so it should describe what one call does instead. The overview at the top of the source gains a sentence saying that both routable tables are filled from a single statement of each pair, with USBAudio as the exception. The notes about TYPE_OUTPUT and about the last pair stay true and keep their places.

InitObjectToRoutableMapping keeps its name, its internal access and its empty parameter list, so whatever calls it needs no adjustment. Other parts of the program, BrineLor and ValbeLia among them, have their own EPPT2RoomRCommon with an initialiser of this name. I leave those alone: they may hold different pairs, and aligning them is a separate decision. The new method is private, so it adds nothing to what other classes can use.

A test should pin down the relation, not the layout. After initialisation, each of the nineteen data types maps to its routable type and back to itself, and the forward table has 19 entries and the reverse 20. USBAudio gives TYPE_HID, and TYPE_HID gives HID. I would compare against an explicit expected list as well as checking the round trip, because the round trip alone accepts two tables that are consistently wrong. Running the initialiser a second time and comparing again also makes sense, since repeated initialisation is probably a supported use.

@@ -7,6 +7,8 @@
  * LogicalComponentType.GAIN gives TYPE_GAIN, which gives RoutableType.Gain. The methods do not
  * depend on one another, but any reader of a table finds it empty or stale until that table's Init
  * method has run.
+ * The two routable tables are filled from a single statement of each pair, which writes both
+ * directions. The one exception is USBAudio, which is entered in the reverse direction only.
  */
 using System;
 
@@ -94,6 +96,25 @@
 
 
 
+        /// <summary>
+        /// Records one data type and its routable type in both directions, so the forward and
+        /// reverse tables cannot disagree about the pair.
+        /// </summary>
+        /// <param name="dataType">
+        /// Key in the forward table and value in the reverse table.
+        /// </param>
+        /// <param name="routableType">
+        /// Value in the forward table and key in the reverse table.
+        /// </param>
+        private void AddRoutablePair(Constants.EDataType dataType, Utahsystem.RoutableType routableType)
+        {
+            // Add is used rather than the indexer, so a type that is listed twice is rejected
+            // instead of quietly replacing the earlier entry.
+            _ObjectToRoutableMapping.Add(dataType, routableType);
+            _RoutableToObjectMapping.Add(routableType, dataType);
+        }
+
+
         /* Object Mapping */
         internal void InitObjectToRoutableMapping()
         {
@@ -105,73 +126,43 @@
 
             // this is the 1:1 maping between RmrProtocol to ObjectBase located in Common
 
-            _ObjectToRoutableMapping.Add(Constants.EDataType.TYPE_GARDENIA, Utahsystem.RoutableType.GARDENIA);
-            // Entries go in as forward and reverse pairs, so for these types a data type maps to a
-            // routable type and back to the same data type.
-            _RoutableToObjectMapping.Add(Utahsystem.RoutableType.GARDENIA, Constants.EDataType.TYPE_GARDENIA);
-
-            _ObjectToRoutableMapping.Add(Constants.EDataType.TYPE_AUTOMIXER, Utahsystem.RoutableType.Automixer);
-            _RoutableToObjectMapping.Add(Utahsystem.RoutableType.Automixer, Constants.EDataType.TYPE_AUTOMIXER);
-
-            _ObjectToRoutableMapping.Add(Constants.EDataType.TYPE_DEC, Utahsystem.RoutableType.DEC);
-            _RoutableToObjectMapping.Add(Utahsystem.RoutableType.DEC, Constants.EDataType.TYPE_DEC);
-
-            _ObjectToRoutableMapping.Add(Constants.EDataType.TYPE_DELAY, Utahsystem.RoutableType.Delay);
-            _RoutableToObjectMapping.Add(Utahsystem.RoutableType.Delay, Constants.EDataType.TYPE_DELAY);
+            // Each call writes the forward and the reverse entry of one pair, so for these types a
+            // data type maps to a routable type and back to the same data type.
+            AddRoutablePair(Constants.EDataType.TYPE_GARDENIA, Utahsystem.RoutableType.GARDENIA);
+            AddRoutablePair(Constants.EDataType.TYPE_AUTOMIXER, Utahsystem.RoutableType.Automixer);
+            AddRoutablePair(Constants.EDataType.TYPE_DEC, Utahsystem.RoutableType.DEC);
+            AddRoutablePair(Constants.EDataType.TYPE_DELAY, Utahsystem.RoutableType.Delay);
 
             // TYPE_OUTPUT appears here but not in the logical table, so this pair is reachable
             // only from a data type or a routable type.
-            _ObjectToRoutableMapping.Add(Constants.EDataType.TYPE_OUTPUT, Utahsystem.RoutableType.Output);
-            _RoutableToObjectMapping.Add(Utahsystem.RoutableType.Output, Constants.EDataType.TYPE_OUTPUT);
+            AddRoutablePair(Constants.EDataType.TYPE_OUTPUT, Utahsystem.RoutableType.Output);
 
-            _ObjectToRoutableMapping.Add(Constants.EDataType.TYPE_DRC, Utahsystem.RoutableType.DRC);
-            _RoutableToObjectMapping.Add(Utahsystem.RoutableType.DRC, Constants.EDataType.TYPE_DRC);
+            AddRoutablePair(Constants.EDataType.TYPE_DRC, Utahsystem.RoutableType.DRC);
+            AddRoutablePair(Constants.EDataType.TYPE_ENC, Utahsystem.RoutableType.ENC);
+            AddRoutablePair(Constants.EDataType.TYPE_GAIN, Utahsystem.RoutableType.Gain);
+            AddRoutablePair(Constants.EDataType.TYPE_GEQ, Utahsystem.RoutableType.GEQ);
+            AddRoutablePair(Constants.EDataType.TYPE_USB, Utahsystem.RoutableType.Usb);
+            AddRoutablePair(Constants.EDataType.TYPE_HID, Utahsystem.RoutableType.HID);
 
-            _ObjectToRoutableMapping.Add(Constants.EDataType.TYPE_ENC, Utahsystem.RoutableType.ENC);
-            _RoutableToObjectMapping.Add(Utahsystem.RoutableType.ENC, Constants.EDataType.TYPE_ENC);
-
-            _ObjectToRoutableMapping.Add(Constants.EDataType.TYPE_GAIN, Utahsystem.RoutableType.Gain);
-            _RoutableToObjectMapping.Add(Utahsystem.RoutableType.Gain, Constants.EDataType.TYPE_GAIN);
-
-            _ObjectToRoutableMapping.Add(Constants.EDataType.TYPE_GEQ, Utahsystem.RoutableType.GEQ);
-            _RoutableToObjectMapping.Add(Utahsystem.RoutableType.GEQ, Constants.EDataType.TYPE_GEQ);
-
-            _ObjectToRoutableMapping.Add(Constants.EDataType.TYPE_USB, Utahsystem.RoutableType.Usb);
-            _RoutableToObjectMapping.Add(Utahsystem.RoutableType.Usb, Constants.EDataType.TYPE_USB);
-
-            _ObjectToRoutableMapping.Add(Constants.EDataType.TYPE_HID, Utahsystem.RoutableType.HID);
-            _RoutableToObjectMapping.Add(Utahsystem.RoutableType.HID, Constants.EDataType.TYPE_HID);
+            // USBAudio does not go through AddRoutablePair, because that would add TYPE_HID to the
+            // forward table a second time.
             // This entry exists only in the reverse direction. USBAudio resolves to TYPE_HID, and
             // TYPE_HID maps forward to HID. A round trip from USBAudio therefore comes back as
             // HID, not USBAudio. As a result the reverse table ends with 20 entries against 19 in
             // the forward table.
             _RoutableToObjectMapping.Add(Utahsystem.RoutableType.USBAudio, Constants.EDataType.TYPE_HID);
 
-            _ObjectToRoutableMapping.Add(Constants.EDataType.TYPE_LCR, Utahsystem.RoutableType.LCR);
-            _RoutableToObjectMapping.Add(Utahsystem.RoutableType.LCR, Constants.EDataType.TYPE_LCR);
-
-            _ObjectToRoutableMapping.Add(Constants.EDataType.TYPE_LOGIC, Utahsystem.RoutableType.Logic);
-            _RoutableToObjectMapping.Add(Utahsystem.RoutableType.Logic, Constants.EDataType.TYPE_LOGIC);
-
-            _ObjectToRoutableMapping.Add(Constants.EDataType.TYPE_MDAD, Utahsystem.RoutableType.MdAD);
-            _RoutableToObjectMapping.Add(Utahsystem.RoutableType.MdAD, Constants.EDataType.TYPE_MDAD);
-
-            _ObjectToRoutableMapping.Add(Constants.EDataType.TYPE_MDSP, Utahsystem.RoutableType.MdSP);
-            _RoutableToObjectMapping.Add(Utahsystem.RoutableType.MdSP, Constants.EDataType.TYPE_MDSP);
-
-            _ObjectToRoutableMapping.Add(Constants.EDataType.TYPE_MATH, Utahsystem.RoutableType.Math);
-            _RoutableToObjectMapping.Add(Utahsystem.RoutableType.Math, Constants.EDataType.TYPE_MATH);
-
-            _ObjectToRoutableMapping.Add(Constants.EDataType.TYPE_MATRIX, Utahsystem.RoutableType.Matrix);
-            _RoutableToObjectMapping.Add(Utahsystem.RoutableType.Matrix, Constants.EDataType.TYPE_MATRIX);
-
-            _ObjectToRoutableMapping.Add(Constants.EDataType.TYPE_MDNR, Utahsystem.RoutableType.MdNR);
-            _RoutableToObjectMapping.Add(Utahsystem.RoutableType.MdNR, Constants.EDataType.TYPE_MDNR);
+            AddRoutablePair(Constants.EDataType.TYPE_LCR, Utahsystem.RoutableType.LCR);
+            AddRoutablePair(Constants.EDataType.TYPE_LOGIC, Utahsystem.RoutableType.Logic);
+            AddRoutablePair(Constants.EDataType.TYPE_MDAD, Utahsystem.RoutableType.MdAD);
+            AddRoutablePair(Constants.EDataType.TYPE_MDSP, Utahsystem.RoutableType.MdSP);
+            AddRoutablePair(Constants.EDataType.TYPE_MATH, Utahsystem.RoutableType.Math);
+            AddRoutablePair(Constants.EDataType.TYPE_MATRIX, Utahsystem.RoutableType.Matrix);
+            AddRoutablePair(Constants.EDataType.TYPE_MDNR, Utahsystem.RoutableType.MdNR);
 
             // This is the last pair. A data type missing from these tables, such as
             // TYPE_UNDEFINED, has no routable counterpart in either direction.
-            _ObjectToRoutableMapping.Add(Constants.EDataType.TYPE_MDSQUELCH, Utahsystem.RoutableType.MdSquelch);
-            _RoutableToObjectMapping.Add(Utahsystem.RoutableType.MdSquelch, Constants.EDataType.TYPE_MDSQUELCH);
+            AddRoutablePair(Constants.EDataType.TYPE_MDSQUELCH, Utahsystem.RoutableType.MdSquelch);
 
         }
 
